When an edited list of institutions is compared with the original one, the result says which rows were modified but not what was modified in them. A screen that wants to confirm changes with the user, or keep a history of them, has to find the original row again and repeat the field comparison itself. After the comparison, callers should also be able to read, for every modified row, which fields differ, with the old and the new value of each. Which rows count as added, modified or deleted must stay exactly as today.

The comparison in mpControlListaDetalle already knows everything a caller would want to know about a modified row, and then throws most of it away. Once an edited row and an original row share an InstitucionID, one long condition tests TipoInstitucionID, TipoGestionID, NombreInstitucion, CodigoModular and UbigeoID. If all five match, the inner loop breaks. If any one differs, the row goes to gFilasModificadas. The condition yields a single yes or no, so the field that caused the answer is lost at that moment.

The consequence is that gFilasModificadas tells a caller that institution 3 changed, but not that only its name did. To show "before" and "after", the caller has to keep the original list, look the ID up again and repeat the same five comparisons. That second copy of the rule can drift: if a field is ever added to the comparison here, a screen with its own version keeps reporting the old set. The place that decides a row is modified is the right place to say why.

I want the decision and the explanation to come from one source. I therefore replace the condition with a helper, mlObtenerCambios, which takes the edited and the original row and returns one entry per differing field. An empty list means what the old condition meant when it was true, so the loop breaks in that case and otherwise goes on to record the row. Keeping the long condition and adding five separate tests after it would also work, but the five fields would then be listed twice within one method, which is the very drift I am trying to avoid.

Each entry is a small class, CNCambioInstitucionEducativa, with the row, the property name and both values. I considered adding the information to ENTInstitucionEducativa itself, but that entity is defined elsewhere and a field for comparison results does not belong on it. I also considered a plain text description per row. That would fix wording and formatting inside the comparison, and a caller that wants to fill two columns of a grid would have to take the text apart again.

The entries go into a new static list, gCamposModificados, beside the existing ones. A static list is not what I would choose on a blank page, since the class comment already warns that these lists are shared by all instances and that simultaneous callers overwrite each other's results. But mpControlListaDetalle returns void and its results are read from static lists, so a different channel for one part of the same result would be harder to use. The new list has the same limitation as its neighbours, no better and no worse.

The list is flat, one entry per changed field, rather than a list inside each row. Rows come in the order in which gFilasModificadas receives them, and within a row the fields follow the order in which the helper compares them. To link an entry to its row I keep a reference, Fila, to the very object that is added to gFilasModificadas. A bare ID would be ambiguous if the edited list contained the same InstitucionID twice, because both rows could be recorded as modified; the reference keeps their changes apart, and the ID is still one step away.

Take an original row with InstitucionID 3 and NombreInstitucion "Colegio A", and an edited row with the same ID, the name "Colegio B" and the other four fields equal. Under the present lines the condition is false because of the name, the row lands in gFilasModificadas, and nothing records the reason. Under the new lines the helper returns one entry, so the row lands in gFilasModificadas just the same, and gCamposModificados holds one entry whose Campo is "NombreInstitucion", whose ValorAnterior is "Colegio A" and whose ValorNuevo is "Colegio B".

A subtler case is a name that goes from null to an empty string. The present condition treats the two as different, so the row is modified today and has to remain so. The helper compares with object.Equals, which also finds null and "" unequal, and it stores the values as objects without converting them to text. Converting them could make both sides look empty, and the entry would then claim a change while showing two identical values.

The switch from the == operator to object.Equals deserves care, because it decides which rows are reported. The comparison receives its values as object, where == would compare references and would wrongly flag two equal strings held in different instances. object.Equals compares strings by content, exactly as == does on string operands, copes with null on either side, and gives the same answer for boxed numbers of the same type. Both rows have the same entity type, so the two sides always have matching types.

The new list also has to be emptied at the start of every run together with the other three. Without that, a second comparison would leave entries behind whose Fila is no longer in gFilasModificadas. An unchanged row contributes nothing, since the loop breaks before anything is recorded. Added and deleted rows contribute nothing either, because entries are only appended next to the point where a modified row is stored; for those rows the whole record is the news, not single fields.

For existing callers nothing has to change. The signature of mpControlListaDetalle stays as it is, the break after a recorded row stays in place, and a row is added to gFilasModificadas under the same circumstances as before. Code that reads only the existing lists can ignore the new one entirely. The two helper methods are private, so the only additions to the public surface are the list and the type of its entries.

A test should pin down a row with a single changed field, a row with several changed fields, which gives that many entries sharing one Fila, and an identical row, which gives none. It should assert that Fila is the same object as the one in gFilasModificadas, not just one with an equal ID. The null to empty string case is worth its own check, and so is running the comparison twice in a row, the second time with two equal lists, to confirm that gCamposModificados ends up empty.

@@ -18,6 +18,30 @@
 namespace AppNeg
 {
     /// <summary>
+    /// One field whose value differs between an edited row and its original row, as recorded by
+    /// CNInstitucionEducativa.mpControlListaDetalle.
+    /// </summary>
+    public class CNCambioInstitucionEducativa
+    {
+        /// <summary>
+        /// The same object that gFilasModificadas holds, so its InstitucionID tells which
+        /// institution the change belongs to.
+        /// </summary>
+        public ENTInstitucionEducativa Fila { get; set; }
+
+        /// <summary>
+        /// Name of the ENTInstitucionEducativa property that changed.
+        /// </summary>
+        public string Campo { get; set; }
+
+        /// <summary>
+        /// Both values are kept as they were compared, so null and an empty string stay distinct.
+        /// </summary>
+        public object ValorAnterior { get; set; }
+        public object ValorNuevo { get; set; }
+    }
+
+    /// <summary>
     /// Instances hold only the session, but the diff lists are static and shared by all instances,
     /// so two callers running mpControlListaDetalle at the same time overwrite each other's
     /// results.
@@ -41,6 +65,11 @@
         public static List<ENTInstitucionEducativa> gFilasAgregadas = new List<ENTInstitucionEducativa>();
         public static List<ENTInstitucionEducativa> gFilasModificadas = new List<ENTInstitucionEducativa>();
         public static List<ENTInstitucionEducativa> gFilasEliminadas = new List<ENTInstitucionEducativa>();
+        /// <summary>
+        /// One entry per changed field of each row in gFilasModificadas, in the order of those
+        /// rows. Added and deleted rows have no entries here.
+        /// </summary>
+        public static List<CNCambioInstitucionEducativa> gCamposModificados = new List<CNCambioInstitucionEducativa>();
 
         private AppSession _appSession;
 
@@ -52,6 +81,38 @@
         {
             get { return _appSession; }
             set { _appSession = value; }
+        }
+
+        /// <summary>
+        /// Compares the five editable fields of two rows with the same InstitucionID and returns
+        /// one entry per field that differs, with Fila still unset. An empty list means that the
+        /// edited row is unchanged.
+        /// </summary>
+        private static List<CNCambioInstitucionEducativa> mlObtenerCambios(ENTInstitucionEducativa _Modificada, ENTInstitucionEducativa _Original)
+        {
+            List<CNCambioInstitucionEducativa> cambios = new List<CNCambioInstitucionEducativa>();
+            mlAgregarCambio(cambios, "TipoInstitucionID", _Original.TipoInstitucionID, _Modificada.TipoInstitucionID);
+            mlAgregarCambio(cambios, "TipoGestionID", _Original.TipoGestionID, _Modificada.TipoGestionID);
+            mlAgregarCambio(cambios, "NombreInstitucion", _Original.NombreInstitucion, _Modificada.NombreInstitucion);
+            mlAgregarCambio(cambios, "CodigoModular", _Original.CodigoModular, _Modificada.CodigoModular);
+            mlAgregarCambio(cambios, "UbigeoID", _Original.UbigeoID, _Modificada.UbigeoID);
+            return cambios;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list only when the two values differ.
+        /// </summary>
+        private static void mlAgregarCambio(List<CNCambioInstitucionEducativa> _Cambios, string _Campo, object _Anterior, object _Nuevo)
+        {
+            // The values arrive as object, where == would compare references instead of content.
+            if (object.Equals(_Anterior, _Nuevo))
+                return;
+
+            CNCambioInstitucionEducativa cambio = new CNCambioInstitucionEducativa();
+            cambio.Campo = _Campo;
+            cambio.ValorAnterior = _Anterior;
+            cambio.ValorNuevo = _Nuevo;
+            _Cambios.Add(cambio);
         }
 
         /// <summary>
@@ -63,6 +124,7 @@
             gFilasAgregadas.Clear();
             gFilasModificadas.Clear();
             gFilasEliminadas.Clear();
+            gCamposModificados.Clear();
 
             // First pass: an edited row goes to gFilasAgregadas when no original row has its
             // InstitucionID. Example: original IDs {1, 2, 3} and edited IDs {2, 3, 4} give added
@@ -111,11 +173,8 @@
                         // When all five fields are equal, the inner loop breaks at the first ID
                         // match and nothing is recorded. Because of this, duplicate IDs in the
                         // original list are compared only against their first occurrence.
-                        if (InstitucionEducativaModificada[i].TipoInstitucionID == InstitucionEducativaOriginal[j].TipoInstitucionID &&
-                                InstitucionEducativaModificada[i].TipoGestionID == InstitucionEducativaOriginal[j].TipoGestionID &&
-                                InstitucionEducativaModificada[i].NombreInstitucion == InstitucionEducativaOriginal[j].NombreInstitucion &&
-                                InstitucionEducativaModificada[i].CodigoModular == InstitucionEducativaOriginal[j].CodigoModular &&
-                            InstitucionEducativaModificada[i].UbigeoID == InstitucionEducativaOriginal[j].UbigeoID)
+                        List<CNCambioInstitucionEducativa> cambios = mlObtenerCambios(InstitucionEducativaModificada[i], InstitucionEducativaOriginal[j]);
+                        if (cambios.Count == 0)
 
                             break;
 
@@ -132,6 +191,11 @@
                         // becomes the single modified row and ID 2 is skipped because all five
                         // fields match.
                         gFilasModificadas.Add(InstitucionEducativa);
+                        // Each change points to the row just recorded, so repeated IDs in the
+                        // edited list keep their changes apart.
+                        foreach (CNCambioInstitucionEducativa cambio in cambios)
+                            cambio.Fila = InstitucionEducativa;
+                        gCamposModificados.AddRange(cambios);
                         // Breaking after recording the row keeps an edited row from being listed
                         // more than once when the original list repeats its ID.
                         break;
